When the stored channel order or event list holds an ID whose channel or event record can no longer be found, the edit page still shows a row for it, with no name. The row is blank. It can be dragged and, for events, switched on or off, but the user cannot tell what it is. Such entries should no longer appear in the page's lists. They still must not be lost: saving should keep them in the stored order and on the server, after the rows the user arranged, with their hidden flag unchanged.

Today `load` walks the stored channel order sorted by `Order` and looks up each channel by its ID as a string key. It adds a `ChannelItem` for every entry whatever the lookup returns, and the name is taken with `?.Name`. The event loop does the same with `GetEventAsync`. When a record is missing, the collection still gets a row whose `Name` is null. The comments even state this: "a missing channel keeps its row with a null name". On screen that is an empty row with a drag handle, and in the event list it also has a visibility switch. The user can move it and toggle it without knowing what it stands for.

Deleting those entries at load would be the obvious shortcut, but it loses data. Save numbers each collection from its position and writes the result both to the server and to the local store. An entry missing from the collection would therefore vanish from both. A missing record is not proof that the entry is gone for good. The channel lookup might only miss because the record has not been fetched locally yet. So the entries have to survive a save even though they are not shown.

The approach I take is to keep them aside. The page gets two private lists, `unresolvedChannels` and `unresolvedEvents`. During load, an entry whose record lookup returns null goes into the matching list instead of the observable collection. The list reuses the existing `ChannelItem` and `EventItem` types, so the event's `Visible` flag, inverted from `Hide`, rides along exactly as it does for shown rows. At save, each shown collection is concatenated with its unresolved list before the `Select((x, i) => ... i + 1)` numbering. The kept-aside entries are therefore numbered after the shown rows, in the order load met them. That is their stored order, since load iterates with `OrderBy` on `Order`. These lists are `List<T>`, so `System.Collections.Generic` has to be imported.

I considered two alternatives. One is showing a placeholder name, but the file has no text resource to draw from, and a row the user cannot identify is still noise. The other is keeping the unresolved entries at their original relative positions among the shown rows. That would mean reconstructing gaps after the user has dragged things around, and the result would depend on which neighbour an invisible entry was "attached" to. Putting them at the end is simple and predictable. It matches what the user sees: the rows they arranged come first, in the order they arranged them.

The test for "unresolved" is the record being null, not the name being null. A record that exists but carries a null `Name` is still a real channel or event. It stays in the shown list as before. I only restructure the lookup so the record is held in a local variable and tested, instead of being dereferenced inline with `?.`.

Here is an example for channels. Say the stored order is A with Order 1, X with Order 2 whose record is missing, and B with Order 3. Under the present lines the page shows A, a blank row, and B. Saving without touching anything sends A=1, X=2, B=3. Dragging B to the top sends B=1, A=2, X=3 if the blank row was left alone. The blank row can just as easily be dragged to the top, giving X=1. Under the new lines the page shows only A and B, and X sits in `unresolvedChannels`. Saving untouched sends A=1, B=2, X=3. Dragging B to the top sends B=1, A=2, X=3.

X's number changes from 2 to 3 in the untouched case. The stored numbers are always rewritten from position on save anyway, and X keeps its place in the sequence relative to nothing the user can see. I consider that acceptable and say so in the save comment.

Here is an example for events. Say the stored list is E1 with Order 1 and Hide false, then E2 with Order 2 and Hide true whose record is missing. Today the page shows E1 and a blank row whose switch is off. With the new lines only E1 is shown. E2 is held as an `EventItem` with `Visible` false, so save sends E1 with Order 1 and Hide false, and E2 with Order 2 and Hide true. The flag goes through the same double inversion as before, so it comes back unchanged.

The drag handlers need no change. They start a drag at `IndexOf(item)` in the shown collection, and the order-changed handlers mirror moves in that same collection. Since unresolved entries are never in the collection, every index the list view reports still refers to the shown rows. The appended entries only exist in the save-time sequence.

If load runs more than once on the same page instance, the aside lists would collect duplicates and save would send the same ID twice. I clear both lists at the top of `load`, before either store is read. It costs nothing, and it keeps the lists in step with the collections that load assigns. Clearing at the top also covers the case where a second run finds nothing stored: the collections keep whatever they had, and no stale extras pile up.

When every stored channel is unresolved, `Channels` becomes an empty but non-null collection, because the stored order existed. Save then still runs for channels and sends every unresolved entry numbered from 1 in stored order, so nothing is dropped. When no order was ever stored, `Channels` stays null, the unresolved list stays empty, and the `!= null` check skips the list as it does today. The same holds for events.

Other code will notice a difference in what `Context.Channels` and `Context.Events` hold after load: entries whose record is missing no longer appear in them. Code that inspects the context after opening the page will see only resolved rows. Nothing reads the aside lists from outside, since they are private. What the server and local store receive keeps its shape. The same request types carry the same fields, and only the position of unresolved entries in the numbering is new.

Several comments become false and need fixing. These are the header paragraph about building the lists, the note on `ChannelItem` that a missing record yields a null name, the loop comment that says a missing channel keeps its row, and the save comment's worked example, which I extend with an unresolved entry.

A test should pin down three things. Stored entries with a missing record are absent from the context collections after load. Save sends them after the shown rows, numbered in stored order, with `Hide` preserved for events. A drag among the shown rows does not move them. The simplest check seeds A, X (missing) and B, moves B to index 0, and expects B=1, A=2, X=3 in both the request and the local store.

@@ -1,11 +1,14 @@
 /*
  * Reads the stored channel order and event list into two observable collections on the context.
- * Each is sorted by its stored Order, and each row gets a name looked up by ID. A pan on a row's
+ * Each is sorted by its stored Order, and each row gets a name looked up by ID; an entry whose
+ * record is not found is kept aside instead of being shown as a blank row, and save puts it after
+ * the shown rows in its stored order. A pan on a row's
  * handle starts a drag in the matching list view at the item's current index, and the list's
  * order-changed event moves the same item in the collection, so save sees what is shown. Saving
  * numbers each list afresh from its position, sends it to the server, then writes the same numbers
  * to the local store. A list that was never loaded stays null and is skipped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +32,8 @@
     public partial class MypageEditPage : BaseModalPage<ModalResult>
     {
         /// <summary>
-        /// A channel row; Name is null when the channel record is not found at load.
+        /// A channel row. Entries whose channel record is not found at load are not shown; they are
+        /// kept aside with a null Name and only take part in save.
         /// </summary>
         public class ChannelItem
         {
@@ -68,6 +72,19 @@
 
         private Context context = new Context();
 
+        /// <summary>
+        /// Stored channels whose record was not found at load, in their stored order. They are not
+        /// shown, so they cannot be dragged, but save numbers them after the shown rows so the
+        /// stored order does not lose them.
+        /// </summary>
+        private readonly List<ChannelItem> unresolvedChannels = new List<ChannelItem>();
+
+        /// <summary>
+        /// Stored events whose record was not found at load, in their stored order; they keep
+        /// their Hide flag and are saved after the shown rows.
+        /// </summary>
+        private readonly List<EventItem> unresolvedEvents = new List<EventItem>();
+
         protected override BaseBindingContext BaseContext => context;
 
         public MypageEditPage()
@@ -79,8 +96,10 @@
                 if (context.Channels != null)
                 {
                     // Order comes from position only: rows A, B, C with C dragged to the top
-                    // become C=1, A=2, B=3.
-                    var channels = context.Channels.Select((c, i) => new SetMyChannels.Channel { ChannelID = c.ChannelID, Order = i + 1 }).ToList();
+                    // become C=1, A=2, B=3. Entries kept aside at load follow the shown rows, so
+                    // an unresolved X stored anywhere becomes C=1, A=2, B=3, X=4.
+                    var channels = context.Channels.Concat(unresolvedChannels)
+                        .Select((c, i) => new SetMyChannels.Channel { ChannelID = c.ChannelID, Order = i + 1 }).ToList();
                     await SetMyChannels.RequestAsync(channels);
                     await MyChannelOrder.Update(new ChannelOrderData
                     {
@@ -89,8 +108,10 @@
                 }
                 if (context.Events != null)
                 {
-                    // A switched-off event at the top is sent as Order 1 with Hide true.
-                    var events = context.Events.Select((e, i) => new SetMyEvents.MyEvent { EventID = e.EventID, Order = i + 1, Hide = !e.Visible }).ToList();
+                    // A switched-off event at the top is sent as Order 1 with Hide true. Events
+                    // kept aside at load follow the shown rows with the Hide flag they were stored with.
+                    var events = context.Events.Concat(unresolvedEvents)
+                        .Select((e, i) => new SetMyEvents.MyEvent { EventID = e.EventID, Order = i + 1, Hide = !e.Visible }).ToList();
                     await SetMyEvents.RequestAsync(events);
                     await MyEvents.Update(new MyEventData
                     {
@@ -112,6 +133,10 @@
 
         private async Task load()
         {
+            // A second load must not leave the entries kept aside by the first one behind.
+            unresolvedChannels.Clear();
+            unresolvedEvents.Clear();
+
             // A null order means none was ever stored, and Channels then stays null.
             var channelOrder = await MyChannelOrder.GetAsync();
             if (channelOrder != null)
@@ -120,8 +145,17 @@
                 foreach (var c in channelOrder.Channels.OrderBy(c => c.Order))
                 {
                     // Names are fetched one by one, with the ID as a string key; a missing channel
-                    // keeps its row with a null name.
-                    channels.Add(new ChannelItem { ChannelID = c.ChannelID, Name = (await Repositories.Channels.GetAsync(c.ChannelID.ToString()))?.Name });
+                    // is kept aside rather than shown as a blank row.
+                    var channel = await Repositories.Channels.GetAsync(c.ChannelID.ToString());
+                    var item = new ChannelItem { ChannelID = c.ChannelID, Name = channel?.Name };
+                    if (channel == null)
+                    {
+                        unresolvedChannels.Add(item);
+                    }
+                    else
+                    {
+                        channels.Add(item);
+                    }
                 }
                 context.Channels = channels;
             }
@@ -132,7 +166,16 @@
                 var events = new ObservableCollection<EventItem>();
                 foreach (var me in myEvents.MyEvents.OrderBy(me => me.Order))
                 {
-                    events.Add(new EventItem { EventID = me.EventID, Name = (await GetEventAsync(me.EventID))?.Name, Visible = !me.Hide });
+                    var ev = await GetEventAsync(me.EventID);
+                    var item = new EventItem { EventID = me.EventID, Name = ev?.Name, Visible = !me.Hide };
+                    if (ev == null)
+                    {
+                        unresolvedEvents.Add(item);
+                    }
+                    else
+                    {
+                        events.Add(item);
+                    }
                 }
                 context.Events = events;
             }
